When the parser takes one of the compound-statement keywords `while`, `for`, `then`, `do` or `with` as a name, the result is an ordinary identifier and nothing tells the calling tool that it happened. A style checker or migration tool that wants to warn about such names has to search the syntax tree and guess. Let a caller ask, for the parses it runs, which of these five keywords were taken as names, with the source spelling, the token and the start and end position of each. Parses where nobody asks must give the same results as today.

The five actions I care about here are the ones for T_WHILE, T_FOR, T_THEN, T_DO and T_WITH. Each reads symbol 1 as a string, passes it through Typex_String.Intern, pairs it with a position from ParserHelper.TokenPosition.Of and returns an Identifier. That is all that leaves the method. The knowledge that the parser has just accepted a statement keyword as a name exists at this moment, and the only trace of it is the token name string handed to the position.

Whether a consumer can get that string back out of the position depends on what ParserHelper does with it, which I would have to check. Even if it can, it would still have to walk every name in the tree and compare tags. A tool that wants to warn about a variable called While should be able to ask the parser directly, because the grammar has already decided the question: these actions run only when the keyword is reduced as a name.

I limit the feature to these five words because they form one group: they open or join a compound statement, so a name spelled like one of them is the kind that misleads a reader. Words such as if, else, repeat or until probably have similar actions in another part of the partial class. They can join later through the same internal entry point, but I make no promise about them now, and the documentation names the five words so that nobody assumes more.

The main design question is how a caller reaches the actions. They are shared singletons, exposed through a static Instance, and their only argument is the parse state. Giving an action a field or a constructor argument would break the idea that one instance serves every parse. Returning something richer than an Identifier would disturb whichever rule reads the value next, since it probably casts it back to Identifier. So the information has to travel beside the return value.

The parse state also has a per-parse store, and I consider putting the findings there. The trouble is getting them out again: the store belongs to the running parser, and a caller who holds only the finished tree has no obvious way to it. Some final rule would have to copy it across, and that is a change to the grammar and not to these actions. An object the caller opens before parsing and reads afterwards needs no such cooperation.

That leads to StatementKeywordNameCollector, a disposable object that registers itself for the current thread when it is constructed. A plain static would mix the findings of parses running in parallel, so the registration is ThreadStatic. The price is that the parse must run on the thread that opened the collector. Reductions are ordinary synchronous calls to Invoke, so this holds for a direct parse call, and I state the condition in the summary because a caller who hands the parse to a worker thread would simply see an empty list.

Nesting needs a decision. A tool may open a collector around a whole project while a helper opens its own around a single file. If only the innermost one received entries, the outer caller would silently miss words, which is the worst failure for a checker. Each collector therefore remembers the one that was open before it, and an entry goes to every collector on that chain that is still open.

Disposal follows from the same chain. Dispose marks the collector as closed and then moves the thread's head past any closed ones. Closing in the usual inner-then-outer order restores the previous state. If the outer one is closed first, the head stays on the inner one and the outer is skipped when entries are recorded; closing the inner one afterwards clears both. A second Dispose changes nothing. The list remains readable after closing, since callers will usually want to look at it once the parse is over.

Each entry carries Text, TokenName, Start and End. Text is the string from GetInput(1) before interning, so the caller sees exactly what the lexer attached. The positions come from InputStartPosition(1) and InputEndPosition(1) on the parse state, the same symbol index the Identifier uses, so name and location agree. I leave the Identifier itself out of the public type: its accessibility is something I would need to confirm, and the four plain values are enough for a warning. Public nested types fit well here, since token classes such as T_WITH are already public inside Parser.

Take a source where a member is named While, so symbol 1 holds the string "While". At present Invoke returns an Identifier built from Typex_String.Intern("While") with a position tagged T_WHILE, and nothing else happens. With a collector open on the thread, Invoke returns an Identifier built from the same arguments, and Names gains one entry with Text "While", TokenName "T_WHILE" and the start and end of that word.

Now take the string "for" with no collector open. At present the result is an Identifier tagged T_FOR. Afterwards the Identifier is built with the same arguments, the recording call finds no collector for the thread, its loop body never runs, and the action returns. No entry object is allocated and no position is asked for, so the parse that nobody observes does one thread-static read more and is otherwise unchanged.

I build the Identifier first and record second. If the cast to string, the interning or the position helper throws, it throws just as it does now and no half-valid entry is left behind. Entries do appear as reductions happen, though, so if a later syntax error ends the parse, the names found before it stay in the list. I consider that useful for a checker and not something to roll back.

Two comments stop being true. The file header says the Invoke bodies differ only in the token name, which no longer covers these five. The summary on the T_FOR action says the call has no side effect beyond building the Identifier, and now it may also add an entry to an open collector. Both have to say so, while the statement that Invoke does not change parseState still holds.

Tests should pin the behaviour per word: for each of the five, a parse that reduces it as a name yields one entry with the right spelling, token name and positions. A mixed-case spelling should come through unaltered. A source that uses while only as a loop should yield nothing, because a different rule handles it. I would add nested collectors that both see the same word, closing them in the wrong order, two threads that do not see each other's names, and a comparison showing that the tree is the same with and without a collector.

@@ -4,8 +4,10 @@
  * parser runtime calls its Invoke when it reduces the matching rule. Invoke reads the semantic
  * value of right-hand symbol 1 as a string and passes it through Typex_String.Intern. It pairs the
  * result with a position built from the same symbol index and a token name string. Across the
- * classes, the Invoke bodies differ only in that token name, and each class exposes one shared
- * Instance that holds no fields of its own.
+ * classes, the Identifier is built the same way and differs only in that token name, and each class
+ * exposes one shared Instance that holds no fields of its own. The actions for the
+ * compound-statement keywords (while, for, then, do, with) also report the name to any open
+ * StatementKeywordNameCollector, so a caller can learn where such a keyword was taken as a name.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,101 @@
 {
     public static partial class Parser
     {
+        /// <summary>
+        /// One place where a compound-statement keyword (while, for, then, do, with) was taken as
+        /// a name.
+        /// </summary>
+        public sealed class StatementKeywordName
+        {
+            internal StatementKeywordName(
+                string text,
+                string tokenName,
+                global::FSharp.Text.Lexing.Position start,
+                global::FSharp.Text.Lexing.Position end)
+            {
+                Text = text;
+                TokenName = tokenName;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// The keyword as the lexer read it, with the casing of the source.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The grammar's token name, for example "T_WHILE".
+            /// </summary>
+            public string TokenName { get; }
+
+            public global::FSharp.Text.Lexing.Position Start { get; }
+
+            public global::FSharp.Text.Lexing.Position End { get; }
+        }
+
+        /// <summary>
+        /// Collects the compound-statement keywords (while, for, then, do, with) that are taken as
+        /// names while the collector is open. Open it before parsing, on the thread that runs the
+        /// parse, and dispose it afterwards. Names stays readable after that.
+        /// </summary>
+        public sealed class StatementKeywordNameCollector : IDisposable
+        {
+            // Innermost collector of this thread. Parses on other threads never see it.
+            [ThreadStatic]
+            private static StatementKeywordNameCollector current;
+
+            private readonly StatementKeywordNameCollector outer;
+
+            private readonly global::System.Collections.Generic.List<StatementKeywordName> names =
+                new global::System.Collections.Generic.List<StatementKeywordName>();
+
+            private bool closed;
+
+            public StatementKeywordNameCollector()
+            {
+                outer = current;
+                current = this;
+            }
+
+            /// <summary>
+            /// The names found so far, in the order the parser reduced them. If a parse fails, the
+            /// names reduced before the failure remain.
+            /// </summary>
+            public global::System.Collections.Generic.IReadOnlyList<StatementKeywordName> Names => names;
+
+            /// <summary>
+            /// Called by the keyword actions for right-hand symbol 1. Every open collector of the
+            /// thread gets the name, so a nested collector hides nothing from an outer one.
+            /// </summary>
+            internal static void Report(string text, string tokenName, IParseState parseState)
+            {
+                for (StatementKeywordNameCollector collector = current; collector != null; collector = collector.outer)
+                {
+                    if (!collector.closed)
+                    {
+                        collector.names.Add(new StatementKeywordName(
+                            text,
+                            tokenName,
+                            parseState.InputStartPosition(1),
+                            parseState.InputEndPosition(1)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops collecting. Collectors may be closed in any order and more than once.
+            /// </summary>
+            public void Dispose()
+            {
+                closed = true;
+                while (current != null && current.closed)
+                {
+                    current = current.outer;
+                }
+            }
+        }
+
         internal sealed partial class EmptyParseAction2 : FSharpFunc<IParseState, object>
         {
             /// <summary>
@@ -72,7 +169,10 @@
                 // The token name passed with the position must be the token this rule actually
                 // matches, here T_WHILE. A mismatch still compiles and parses, but the position
                 // carries the wrong token name.
-                return new Identifier(Typex_String.Intern(input), global::ParserHelper.TokenPosition.Of(1, "T_WHILE", parseState));
+                Identifier name = new Identifier(Typex_String.Intern(input), global::ParserHelper.TokenPosition.Of(1, "T_WHILE", parseState));
+                // Reported only once the Identifier exists, with the same token name as above.
+                StatementKeywordNameCollector.Report(input, "T_WHILE", parseState);
+                return name;
             }
 
             /// <summary>
@@ -311,14 +411,16 @@
             internal ForToken() { }
 
             /// <summary>
-            /// Invoke only reads from parseState and does not change it. Calling it has no side
-            /// effect in this method beyond building the returned Identifier.
+            /// Invoke only reads from parseState and does not change it. Besides building the
+            /// returned Identifier, it reports the name to any open StatementKeywordNameCollector.
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
                 string input = (string)parseState.GetInput(1);
                 // Keyword "for" as a name; the token name must stay T_FOR to match this rule.
-                return new Identifier(Typex_String.Intern(input), global::ParserHelper.TokenPosition.Of(1, "T_FOR", parseState));
+                Identifier name = new Identifier(Typex_String.Intern(input), global::ParserHelper.TokenPosition.Of(1, "T_FOR", parseState));
+                StatementKeywordNameCollector.Report(input, "T_FOR", parseState);
+                return name;
             }
 
             internal static readonly ForToken Instance = new ForToken();
@@ -341,7 +443,9 @@
             {
                 string input = (string)parseState.GetInput(1);
                 // Keyword "then" as a name; the position is tagged T_THEN.
-                return new Identifier(Typex_String.Intern(input), global::ParserHelper.TokenPosition.Of(1, "T_THEN", parseState));
+                Identifier name = new Identifier(Typex_String.Intern(input), global::ParserHelper.TokenPosition.Of(1, "T_THEN", parseState));
+                StatementKeywordNameCollector.Report(input, "T_THEN", parseState);
+                return name;
             }
 
             internal static readonly ThenToken Instance = new ThenToken();
@@ -423,7 +527,9 @@
             {
                 string input = (string)parseState.GetInput(1);
                 // Keyword "do" as a name; the position is tagged T_DO.
-                return new Identifier(Typex_String.Intern(input), global::ParserHelper.TokenPosition.Of(1, "T_DO", parseState));
+                Identifier name = new Identifier(Typex_String.Intern(input), global::ParserHelper.TokenPosition.Of(1, "T_DO", parseState));
+                StatementKeywordNameCollector.Report(input, "T_DO", parseState);
+                return name;
             }
 
             /// <summary>
@@ -845,7 +951,9 @@
             {
                 string input = (string)parseState.GetInput(1);
                 // Keyword "with" as a name; the position is tagged T_WITH.
-                return new Identifier(Typex_String.Intern(input), global::ParserHelper.TokenPosition.Of(1, "T_WITH", parseState));
+                Identifier name = new Identifier(Typex_String.Intern(input), global::ParserHelper.TokenPosition.Of(1, "T_WITH", parseState));
+                StatementKeywordNameCollector.Report(input, "T_WITH", parseState);
+                return name;
             }
 
             internal static readonly WithToken Instance = new WithToken();
